In the tutorial's player drills, where the player has to clear the remaining-count panel by killing monsters, nothing reacts when the player gets stuck. If no kill comes, the count just sits there, and a newcomer who has forgotten which side to press gets no help. Please have the guide point at the correct side again after about five seconds without a kill, and repeat it until the player scores or the drill is over. Designers should be able to tune the timing or switch the help off. Players who keep killing monsters should see no difference.

The player drills are driven entirely by kills. AddKilledMonster raises both counters and refreshes the remaining-count label, and once that count reaches zero the refresh also marks the drill complete and hides the panel. Nothing measures how long it has been since the last kill, so a player who does nothing, or keeps pressing the wrong side, sees the same number indefinitely. The guide knows which side it is teaching at that moment, but it has no way to say so a second time.

A suitable visual already exists. ShowFingerTip activates the tip for one side, rewinds and plays its tween, and has CloseFingerTip hide it 0.2 seconds later. I don't need new art or a new prefab slot, only a reason to play the tip at the right moment and a clean way to play it.

The obstacle is HideFingerTip. When it is true, ShowFingerTip hides both tips instead of showing one, and the flag is probably set by the time the player is in control, because the drills are meant to be tried unaided. Calling ShowFingerTip from a stall timer would therefore most likely do nothing. Flipping HideFingerTip for the length of a hint is possible, but the flag is public and other code may depend on it, and I would have to restore it on every way out of a drill. I prefer to split the part that actually plays the tip into its own private method, PlayFingerTip, which doesn't consult the flag. ShowFingerTip keeps its check and then calls it with the same 0.2 seconds.

The other candidate is ShowGuideAnimation, which monsters and soldiers already trigger to point at a side. It does more than point, though: it also runs the mask, and the mask changes which guide is considered active. BattleController reads that through IsAttackGuide, so a help prompt could end up altering how input is judged. A reminder should have no effect on the rules of the drill, so the finger tip alone is the right amount.

I also considered simply letting the normal tips through once the player is stuck. That would be tidy, because the tip would arrive together with a monster. But the drill click sets ShowMaskByAutoCheck to false, and Monster tests that flag around its own guide calls, so those triggers probably don't fire during a drill. A hint that depends on them might never appear. An independent timer is dependable, and the cost is that the flash says which side to press and not when to press it.

The timer is a small coroutine, WatchForStall, that runs while PanelLeftMonster is active. Each frame it adds Time.deltaTime to a running total, and once the total reaches StallHintDelay it plays the tip and sets the total back by StallHintInterval. The panel is a good condition because the drills switch it on just before they start counting. Once it goes off, the loop ends on its next turn without anyone having to tell it.

Numbers make this concrete. Say the player kills one monster two seconds into the attack drill and then stops. Under the present code the label goes from 3 to 2 and nothing further happens, at seven seconds or at seventy. With a delay of 5 and an interval of 1, the kill puts the total back to 0, the right tip flashes at about seven seconds, the total drops to 4, and the next flash comes at about eight seconds, then nine, and so on. A second kill puts the total back to 0 and buys another five quiet seconds. A player who kills every three seconds never reaches 5 and sees exactly what they see today.

I set the total after a flash to a fixed value and don't subtract the interval from it. If a single frame takes very long, subtraction could leave the total still above the delay and produce several flashes in a row to catch up. Assigning the value loses at most a fraction of a frame of accuracy, and nobody can see that in a prompt.

A flash of 0.2 seconds suits a tip that accompanies an arriving monster, but it is easy to miss for someone who is lost. The hint therefore stays up for 0.5 seconds. CloseFingerTip gets a duration parameter that defaults to the existing 0.2, so anything that calls it with only a direction still compiles and still waits the same time. Each flash closes itself, so if the last kill lands in the middle of one, the tip is gone within half a second. One constraint follows: the interval has to stay longer than the flash, or an earlier close would cut the next flash short. I'll say so in the comment on the field.

Three clicks turn the count panel on for the player: the one that moves to STEP_4, the one that moves to STEP_7, and the STEP_5 branch, which refreshes the same count and leaves at break. The first teaches attack and takes the right side; the other two teach defence and take the left. Leaving STEP_5 out would give one of the drills a silent stall, which is the very gap being closed, so all three start the hint, each after the count has been refreshed.

Restarting needs care, because two watchers running together would share one total and flash twice as often. StartStallHint always stops the previous watcher first. I also stop it in ResetKilledMonster, which clears both counters and so marks the boundary between drills. This covers the case where the panel is still on when the guide moves ahead, for instance because the beat section didn't match and the panel was never hidden. I still have to check that every passed drill goes through that reset, but the panel condition covers the normal ending anyway.

The three timings become public fields, in the same way as the panel's other tunable values. The existing prefab has no stored values for them, so it should pick up the initialisers, and the hint will be on by default after five seconds. A delay of 0 or less means no watcher starts at all, which gives designers a plain off switch. If the gaps between monsters in the level's music turn out longer than five seconds, this is also where to raise the number, and it is worth trying in the real level, especially for the first monster after the dialog closes.

Pausing deserves a thought. Time.deltaTime is zero when the time scale is zero, so a pause made that way freezes the total. If the battle pauses by some other means, the total would keep growing and a tip could flash over the paused scene. That is harmless, but it should be checked by hand.

A test should enter the attack drill, let more than five seconds pass without input, and expect FighterTipRight to become active while FingerTipLeft stays hidden, then do the mirror image for defence. It should also check that a kill at four seconds postpones the flash, that no new flash begins once the panel is hidden, and that a delay of 0 never shows a tip. The label should still read 3, 2 and 1 in turn as kills arrive, since the hint touches neither the counters nor the text.

@@ -96,6 +96,29 @@
 	/// </summary>
 	public bool HideFingerTip = false;
 
+	/// <summary>
+	/// Seconds a finger tip stays visible when no other duration is given.
+	/// </summary>
+	public const float FINGER_TIP_DURATION = 0.2f;
+
+	/// <summary>
+	/// Seconds a player drill may go without a kill before the finger tip for its side starts to
+	/// flash, even with HideFingerTip set; 0 or less turns the hint off.
+	/// </summary>
+	public float StallHintDelay = 5.0f;
+	/// <summary>
+	/// Seconds from one hint flash to the next while the drill stays stalled. Keep it longer than
+	/// StallHintDuration, or the end of one flash cuts the next one short.
+	/// </summary>
+	public float StallHintInterval = 1.0f;
+	/// <summary>
+	/// Seconds each hint flash stays visible.
+	/// </summary>
+	public float StallHintDuration = 0.5f;
+
+	private float _stallTime = 0f;
+	private IEnumerator _stallHint = null;
+
 	//for dialog related management
 	public int DialogIndex = 0;
 	public int SubStep = 0;
@@ -310,12 +333,13 @@
 	}
 	
 	/// <summary>
-	/// Every kill counts toward both the player and NPC totals and then refreshes the
-	/// remaining-count label.
+	/// Every kill counts toward both the player and NPC totals, restarts the wait for the stall
+	/// hint and then refreshes the remaining-count label.
 	/// </summary>
 	public void AddKilledMonster() {
 		KilledMonsterCount++;
 		KilledMonsterCountByNPC++;
+		_stallTime = 0f;
 		
 		UpdateLeftMonsterCount();
 	}
@@ -327,9 +351,11 @@
 	
 	/// <summary>
 	/// Clears both counters; the label keeps its old text until the next UpdateLeftMonsterCount.
+	/// Also ends the stall hint, so a drill must start it again after the reset.
 	/// </summary>
 	public void ResetKilledMonster()
 	{
+		StopStallHint();
 		KilledMonsterCountByNPC = 0;
 		KilledMonsterCount = 0;
 	}
@@ -420,12 +446,20 @@
 			return;
 		}
 			
+		PlayFingerTip(dir, FINGER_TIP_DURATION);
+	}
+	
+	/// <summary>
+	/// Plays the tip for dir without looking at HideFingerTip, and hides it after duration seconds.
+	/// </summary>
+	private void PlayFingerTip(DIRECTION dir, float duration)
+	{
 		if (dir == DIRECTION.LEFT)
 		{
 			FingerTipLeft.gameObject.SetActive(true);
 			FingerTipLeft.ResetToBeginning();
 			FingerTipLeft.PlayForward();
-			StartCoroutine(CloseFingerTip(dir));
+			StartCoroutine(CloseFingerTip(dir, duration));
 			
 		}
 		else if(dir == DIRECTION.RIGHT)
@@ -433,13 +467,56 @@
 			FighterTipRight.gameObject.SetActive(true);
 			FighterTipRight.ResetToBeginning();
 			FighterTipRight.PlayForward();
-			StartCoroutine(CloseFingerTip(dir));
-		}
-	}
-	
-	public IEnumerator CloseFingerTip(DIRECTION dir)
-	{
-		yield return new WaitForSeconds(0.2f);
+			StartCoroutine(CloseFingerTip(dir, duration));
+		}
+	}
+	
+	/// <summary>
+	/// Starts watching a player drill for stalls: RIGHT for attack, LEFT for defence. Call it once
+	/// PanelLeftMonster is active, because the watch ends when that panel is hidden.
+	/// </summary>
+	private void StartStallHint(DIRECTION dir)
+	{
+		// Two watchers would share _stallTime and flash too often.
+		StopStallHint();
+		
+		if (StallHintDelay <= 0f)
+		{
+			return;
+		}
+		
+		_stallTime = 0f;
+		_stallHint = WatchForStall(dir);
+		StartCoroutine(_stallHint);
+	}
+	
+	private void StopStallHint()
+	{
+		if (_stallHint != null)
+		{
+			StopCoroutine(_stallHint);
+			_stallHint = null;
+		}
+	}
+	
+	private IEnumerator WatchForStall(DIRECTION dir)
+	{
+		while (PanelLeftMonster.activeSelf)
+		{
+			_stallTime += Time.deltaTime;
+			if (_stallTime >= StallHintDelay)
+			{
+				PlayFingerTip(dir, StallHintDuration);
+				// Set rather than subtracted, so one long frame cannot cause a burst of flashes.
+				_stallTime = StallHintDelay - StallHintInterval;
+			}
+			yield return null;
+		}
+	}
+	
+	public IEnumerator CloseFingerTip(DIRECTION dir, float duration = FINGER_TIP_DURATION)
+	{
+		yield return new WaitForSeconds(duration);
 		if (dir == DIRECTION.LEFT)
 		{
 			FingerTipLeft.gameObject.SetActive(false);
@@ -573,6 +650,8 @@
 				PanelLeftMonster.SetActive(true);
 				UpdateLeftMonsterCount();
 				
+				StartStallHint(DIRECTION.RIGHT);
+				
 				// Turns off the automatic mask for the drill; GetSingleton() here returns this
 				// same instance.
 				UIGuideGamePlay.GetSingleton().ShowMaskByAutoCheck = false; 
@@ -614,6 +693,7 @@
 			
 			PanelLeftMonster.SetActive(true);
 			UpdateLeftMonsterCount();
+			StartStallHint(DIRECTION.LEFT);
 			break;
 		case GUIDE_STEP.STEP_6:
 			// A second round of the defence demonstration, using the same two-click pattern as
@@ -640,6 +720,7 @@
 				UpdateLeftMonsterCount();
 				UIGuideGamePlay.GetSingleton().ShowMaskByAutoCheck = false; 
 				PlayerGuideManager.GetSingleton().SetDialogTextDirectly(Utility.GetString(TEXT_DEFINES.ID.IDC_tutorial_08));
+				StartStallHint(DIRECTION.LEFT);
 				GuideStep = GUIDE_STEP.STEP_7;
 				
 			}
